When a folder tree is copied, the "reset archive flag" option is silently ignored. Only the single-file mode applies it to copied files, so the same activity settings leave different Archive attributes on the destination depending on the mode. Folder copies should honour the option for every file they actually copy, including files in nested subfolders, exactly as file mode does.

In file mode, ExecuteStep copies each file with System.IO.File.Copy. When the construct's Result is still NoError and the destination exists, it calls ToggleFileAttribute on the destination with FileAttributes.Archive if binder.ResetArchiveFlag is set. Folder mode hands each top-level folder to CopyAll. CopyAll runs the same CheckFileOptions and copies with fi.CopyTo, but after the copy it only handles UnauthorizedAccessException and rethrows anything else. ResetArchiveFlag is never read there. So a user who turns the option on for a folder copy gets files whose Archive attribute is whatever the copy produced, with no indication that the option was skipped.

The gap sits entirely in CopyAll's per-file block, so that is where I fix it. I mirror the file-mode guard right after the try/catch and still inside the outer `if (fileConstruct.Result == FileError.NoError)`. The guard re-checks Result, because a muffled access failure sets it to AccessDeniedInSourceOrDestination and execution continues. It also checks System.IO.File.Exists(destinationFile) and only then calls ToggleFileAttribute when the option is set. I could pull this into a shared private helper used by both modes. But that means moving working file-mode lines around for a block of about ten lines. Keeping the two copies visibly parallel, with the same comments, makes the change easy to check against file mode. Because CopyAll recurses through CopyAll for every subfolder, the one insertion covers nested files as well. I also update CopyAll's summary so it no longer suggests that only the CheckFileOptions rules are shared with file mode.

Example: ResetArchiveFlag is true, folder mode is on, and the source folder Docs holds a.txt and Sub\b.txt. Today both files are copied and ToggleFileAttribute is never called for either destination. With the fix, it is called once for the destination of a.txt and once for the destination of Sub\b.txt. That is the same call file mode makes for the same files. With ResetArchiveFlag false, nothing changes in either mode.

Edge cases. A file refused by CheckFileOptions never reaches the copy, because the whole block sits inside the NoError test, so its destination is left alone. A file hit by UnauthorizedAccessException keeps its AccessDenied Result and is not touched. With OnlyFolderStructure set, the file loop is skipped, so no attribute call happens. Other copy failures still rethrow before the new block. Dataset rows keep their order and contents, because the row is still added after this block from the same construct. The source file keeps its attribute unchanged, as in file mode. ToggleFileAttribute probably throws on odd paths the same way in both modes. If it does, ExecuteStep's outer handler wraps it as FileSystemFailure, exactly as it would in file mode.

A test should copy a tree containing a nested subfolder in folder mode with ResetArchiveFlag on and off. It should assert that the Archive attribute on every destination file matches what file mode produces for the same source file. A second case should show that a destination refused as read-only or hidden keeps its original Archive state.

@@ -525,7 +525,8 @@
 
         /// <summary>
         /// Recreates source under target. It creates target if missing, copies each file under the
-        /// same CheckFileOptions rules as file mode, and recurses into each subfolder that passes
+        /// same CheckFileOptions rules as file mode, applies ResetArchiveFlag to each file that was
+        /// really copied just as file mode does, and recurses into each subfolder that passes
         /// CheckFolderOptions. When datasetName is set, rows go into the shared resultDataset as
         /// items are handled.
         /// </summary>
@@ -600,6 +601,19 @@
                             // Other failures rethrow before this file's row is added.
                             throw;
                         }
+
+                        // The copy may have been muffled after an access error, so the archive
+                        // flag is touched only if the file was really copied there, matching the
+                        // file-mode loop in ExecuteStep.
+                        if (fileConstruct.Result == FileError.NoError && System.IO.File.Exists(destinationFile))
+                        {
+                            // As in file mode, ToggleFileAttribute is given the destination path
+                            // only; the source file is not touched here.
+                            if (binder.ResetArchiveFlag)
+                            {
+                                ToggleFileAttribute(destinationFile, FileAttributes.Archive);
+                            }
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(datasetName))
